When the target screen changes on the app/source selection page, the instruction line is replaced in a single frame. The old and new lines are nearly identical apart from the screen number, so a viewer across the room can easily miss that the prompt now refers to another screen. Make the change noticeable with a short fade from the old line to the new one. Quick successive changes should settle on the latest screen without flicker, nothing should fade when the line stays the same or the layout is not on the window, and GetText must return the new line immediately.

UpdateText currently does one thing: it assigns the result of GetTitleText for the requested screen straight to textBox.Text. The sentence asks the user to pick an app or source for a numbered screen, so moving from one screen to another probably alters little more than a digit. The swap happens with no transition at all. On a television, where the user's attention is likely on the grid of choices, that is a weak cue for the one piece of information this layout exists to give.

The remedy I want is a fade: the old line goes out, the text is swapped while it is invisible, and the new line comes in. Two Animation objects from Tizen.NUI cover this, one taking Opacity to 0 over 120 ms and one bringing it back to 1 over 180 ms. I considered a second text box for a true cross-fade, but two almost identical sentences overlapping would look like a blur around the number, and every layout property would have to be kept in step between the two boxes. One box with the swap at the invisible point is simpler and reads better.

The consequence that matters most is GetText. It returns textBox.Text, which is correct only because UpdateText writes there at once. BodyBottomGridLayout builds its first-enter text from gridText.GetText() followed by a comma and a space, and it also calls UpdateText. If the text box keeps the old line during the fade-out, a caller asking right after an update would get the previous screen. So the layout needs to hold the requested line separately from what is drawn, in currentText, and GetText should return that. I seed it from textBox.Text once the box is built, so the initial answer is exactly what it is today.

Take a layout on the window showing the SCREEN1 line, and a call for a position whose integer value is 3. Today the box holds the line for 3 as soon as UpdateText returns, and GetText agrees. With the fade, GetText still returns the line for 3 immediately, while the box keeps the SCREEN1 line for about 120 ms as it dims, then takes the new text and reaches full opacity roughly 300 ms after the call. A call with SCREEN1 at that same starting point gives the same string as before, so no animation starts and the user sees nothing move, just as now.

Rapid changes need care. Suppose the call for 3 is followed 60 ms later by one for 2. Restarting the fade-out would stretch the dim phase with every key press, so when it is already playing I only replace currentText. The finished handler reads that field, not a captured value, so the box goes from the SCREEN1 line directly to the line for 2, and the line for 3 is never drawn. If the second call arrives during the fade-in, I stop the fade-in and play the fade-out, which should continue from whatever opacity has been reached, without a jump to full brightness.

There is also the case where the layout is not on the window, for example if the page prepares its prompt before being shown. Fading there is pointless and would make the page open with a half-transparent line, so UpdateText writes the text directly when IsOnWindow is false. If the layout leaves the window in the middle of a fade-out, the finished handler finds it off the window and sets Opacity to 1 itself, since I do not want to rely on a fade-in having any effect on a detached view. Otherwise the line might be invisible the next time the page appears.

The animations add something to clean up. A fade-out ending after the layout has been disposed would call back into a text box that is probably gone. I therefore override Dispose to detach the handler and release both animations on an explicit dispose, before passing on to the base class. Clearing fadeOutAnimation makes a second call harmless. The override assumes that Layout exposes the usual NUI Dispose(DisposeTypes) signature, which its View ancestry makes very likely.

The signatures of UpdateText and GetText do not change, so the caller compiles as it stands. The opening comment does need mending, because it says GetText returns whatever is shown now, and that stops being true during a fade-out.

A test should pin down that GetText returns the new line straight after UpdateText on a visible layout, that two calls within the fade-out end with the second line at full opacity, that repeating the current screen starts no animation, and that an update off the window leaves the text box holding the new line at once. Removing the layout mid-fade and adding it again deserves a check on a device, because it depends on how the toolkit treats animations on detached views.

@@ -1,8 +1,9 @@
 /*
  * Shows the instruction line that asks the user to pick an app or source for a numbered screen. It
- * starts with SCREEN1; UpdateText rewrites it for another screen, and GetText returns whatever is
- * shown now.
+ * starts with SCREEN1; UpdateText fades it over to another screen, and GetText returns the line for
+ * the latest screen, even while the fade is still running.
  */
+using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
@@ -18,7 +19,15 @@
     /// </summary>
     internal class BottomGridTextLayout : Layout
     {
+        // Fade durations in milliseconds.
+        private const int FadeOutDuration = 120;
+        private const int FadeInDuration = 180;
+
         private TextBox textBox;
+        private Animation fadeOutAnimation;
+        private Animation fadeInAnimation;
+        // Line for the latest requested screen; textBox takes it over once a fade-out has ended.
+        private string currentText;
 
         /// <summary>
         /// Constructor.
@@ -62,11 +71,48 @@
             };
 
             Add(textBox);
+            currentText = textBox.Text;
+
+            fadeOutAnimation = new Animation(FadeOutDuration);
+            fadeOutAnimation.AnimateTo(textBox, "Opacity", 0.0f);
+            fadeOutAnimation.Finished += OnFadeOutFinished;
+
+            fadeInAnimation = new Animation(FadeInDuration);
+            fadeInAnimation.AnimateTo(textBox, "Opacity", 1.0f);
         }
 
         internal void UpdateText(MVScreenPosition screen)
         {
-            textBox.Text = GetTitleText(screen);
+            string previousText = currentText;
+            currentText = GetTitleText(screen);
+
+            if (!IsOnWindow)
+            {
+                textBox.Text = currentText;
+                return;
+            }
+
+            // A fade-out that is already running picks up the new currentText when it ends.
+            if (currentText != previousText && fadeOutAnimation.State != Animation.States.Playing)
+            {
+                fadeInAnimation.Stop();
+                fadeOutAnimation.Play();
+            }
+        }
+
+        private void OnFadeOutFinished(object sender, EventArgs e)
+        {
+            textBox.Text = currentText;
+
+            if (IsOnWindow)
+            {
+                fadeInAnimation.Play();
+            }
+            else
+            {
+                // Do not rely on a fade-in while detached; the line must be visible when shown again.
+                textBox.Opacity = 1.0f;
+            }
         }
 
         private string GetTitleText(MVScreenPosition screen)
@@ -78,7 +124,21 @@
 
         internal string GetText()
         {
-            return textBox.Text;
+            return currentText;
+        }
+
+        protected override void Dispose(DisposeTypes type)
+        {
+            if (type == DisposeTypes.Explicit && fadeOutAnimation != null)
+            {
+                fadeOutAnimation.Finished -= OnFadeOutFinished;
+                fadeOutAnimation.Dispose();
+                fadeOutAnimation = null;
+                fadeInAnimation.Dispose();
+                fadeInAnimation = null;
+            }
+
+            base.Dispose(type);
         }
     }
 }
